A row of the endless list has a long tap callback next to its click callback, and the list attaches its handler to both, but the row itself offers only a way to report a click. Let a row report a long tap with its shown index when a press is held in place for an adjustable time. Scrolling beyond a small adjustable distance, releasing early, or the row switching to another entry must prevent it. The click ending a reported long tap must not count as a click too. Rows that do not forward presses must behave as today.

EndlessListItem declares two callbacks for touch, OnClick and OnLongTap, but it treats them differently. OnClickItem is a public entry point that checks OnClick for null and passes the row on. OnLongTap only has its delegate type, which takes an index, and a field. The list adds its own handler to both when it makes a clone, so the receiving end is already in place; what the base row lacks is anything that decides a press has lasted long enough.

A subclass may raise OnLongTap on its own, and that still has to be checked. It is the main reason I keep the feature opt-in. The alternative is to implement the pointer interfaces of the UI event system on the base row, which would make every existing row time its presses at once and would probably report twice wherever a subclass already does this work. Instead I add OnPressItem and OnReleaseItem beside OnClickItem, to be called on pointer down and pointer up. A row that never calls them never starts a wait, and every new check then falls through.

For the wait itself I choose a coroutine over an Update method. Unity finds Update by name, so one declared in the base class could be hidden by a subclass that has its own, and every recycled row would also pay for a check on each frame. A coroutine exists only while a press is pending, and it stops by itself when the row's game object is deactivated, which a delayed Invoke does not do. It needs System.Collections for IEnumerator, so that import joins the generic one.

The wait compares against Time.realtimeSinceStartup, not scaled time. A list can well sit in a window that opens while the game is paused through the time scale, and a finger held on a row should mean the same there. The default is 0.5 seconds in a serialized field, so a prefab can tune it, and a value of 0 or less turns the feature off for that row.

The harder part is that this row lives in a scrolling list. A finger that drags the list also goes down on a row and stays down, so time alone would turn every slow drag into a long tap. PBLIUpdate receives the distance for the frame as moveDis, which is exactly the information needed, so I feed it to the pending press before the wrap check. The jump a row makes when it wraps is not part of moveDis, so it does not distort the sum.

I add the moves up with their sign and compare the absolute value with a limit of 10 units. Summing absolute values would punish a trembling finger: moves of 4, -4, 4 and -4 would reach 16 although the row is back where it started. The signed sum is 0 and the press survives. Moves of 6 and then 5 give 11, which is over 10, and the press ends. A sum of exactly 10 is still accepted, because the comparison is strictly greater.

Back moves the row as well, without going through moveDis. It closes 99% of the gap to its target in one call, so a row at 0 sent toward 100 lands at 99. If a press is pending at that moment, the row has slid 99 units under the finger and the press should not survive. I pass the difference between the new y and the current anchored y to the same check. When the row is already at its target the difference is 0 and nothing happens.

Recycling is the second hazard. OnLongTap carries an index, and after a rebind the row shows a different one, so a wait begun on entry 2 must never fire with entry 9. UpdateData is where the row takes a new index, so it ends any pending press first. I do that there and do not rely on SetData alone, because UpdateData overwrites dataIndex before it goes on, and because SetData is virtual and overridden in several rows, which probably call the base but need not.

SetData gets its own check for direct callers. It ends the press only if the index or the data object differs from what the row holds. Ending it unconditionally would be simpler, but a list that refreshes the same entry while a finger rests on it would then restart nothing and quietly lose the long tap. Comparing the data object as well as the index covers the case where an entry was removed and another one moved into the same index.

Then there is the click. With Unity's UI a press that is held and released on the same object normally still yields a click, after the pointer up. With the present OnClickItem, holding entry 3 and letting go runs OnClick whatever the duration. If I only added the long tap, one gesture would run both handlers. So a raised long tap sets isLongTapped, and the next OnClickItem clears it and returns without calling OnClick.

That flag cannot be cleared on release, because the release arrives before the click it is meant to stop. It is cleared by the swallowed click or by the next press, which also covers a finger that slides off the row so that no click follows. What remains is a click that comes without any press, for example from a gamepad, right after such a slide: it would be swallowed once. I accept that, since it needs a long tap released off the row first. The flag is also set only when OnLongTap has a handler, so a row without one keeps its click however long it is held.

Ordering inside the wait matters too. The handler may delete the entry or refresh the list, which leads back into SetData or UpdateData on this very row. I therefore clear longTapWait before raising the callback, so that ending the press from within the handler finds nothing to stop. The flag is set before the callback and is left alone when a press is cancelled, so a rebind in the handler does not let the click through.

Concretely, take a row showing entry 3 with the defaults. Held for 0.7 seconds without movement, it gives only OnClick today; with presses forwarded it gives OnLongTap(3) after about half a second and no click. Released after 0.2 seconds, it gives OnClick in both cases. Held while the list moves by 12, it gives no long tap, and any click that still arrives passes as it does now, since a cancelled press does not touch the flag.

A play mode test should pin those three cases, plus a rebind through UpdateData during a press, a same-entry SetData that leaves the press alive, a hold time of 0, and a row that only ever calls OnClickItem. Which prefabs forward their presses is a separate decision, and there it has to be checked that the forwarding component does not keep drag events from the scrolling parent. The header comment mentions only click events, so it needs to name long taps as well.

@@ -2,9 +2,11 @@
  * One recycled row of the endless list: it holds the index and entry it shows, moves by the
  * distance the list hands it, and once it has left the viewport rebinds itself to the entry
  * onePageCount+1 places away and jumps to the opposite edge. It also tells the list whether it has
- * been pushed past the first or last entry, and raises click events. Init must run before any
- * position-based member, since they read the cached RectTransform.
+ * been pushed past the first or last entry, and raises click events and, for rows that forward
+ * their presses, long tap events. Init must run before any position-based member, since they read
+ * the cached RectTransform.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +17,31 @@
     public enum OutStatus { None, UpOut, DownOut, }
     protected int dataIndex;
 
+    /// <summary>
+    /// Seconds a press has to be held before OnLongTap is raised; 0 or less turns long taps off.
+    /// </summary>
+    [SerializeField]
+    protected float longTapSeconds = 0.5f;
+
+    /// <summary>
+    /// How far the row may get from where it was when the press began and still count as held, e.g.
+    /// with 10, moves of 6 and then 5 in the same direction end the press.
+    /// </summary>
+    [SerializeField]
+    protected float longTapMoveLimit = 10f;
+
+    // The wait started by the current press; null once it has run out or was cancelled.
+    private IEnumerator longTapWait;
+    // Signed sum of the moves since the press began, so that a trembling finger cancels itself out.
+    private float pressedMoveDis;
+    // Set when a long tap is raised, until the click that ends the same press has been swallowed.
+    private bool isLongTapped;
+
     public delegate void OnClickDel(EndlessListItem item);
     public delegate void OnLongTapDel(int index);
+    /// <summary>
+    /// Raised with the shown index when a press reported through OnPressItem is held in place.
+    /// </summary>
     public OnLongTapDel OnLongTap;
     public OnClickDel OnClick;
 
@@ -60,6 +85,8 @@
     {
         float y = this.RectTransform.anchoredPosition.y;
         y = Mathf.Lerp(y, targetY, 0.99f);
+        // The row slides under the finger here as well, so it counts against a pending long tap.
+        AddPressedMove(y - this.anchoredPosition.y);
         this.RectTransform.anchoredPosition = new Vector2(anchoredPosition.x, y);
     }
 
@@ -119,6 +146,9 @@
         {
             return;
         }
+
+		// Only the scrolled distance counts against a pending long tap, not the jump of a wrap.
+		AddPressedMove(moveDis);
 
 		// The wrap check uses the position before this frame's move: a row more than one row above
 		// the top drops by viewportHeight plus its height (700 for 6 rows of 100) and shows the
@@ -152,6 +182,11 @@
     }
 
     public virtual void SetData(EndlessListItemData data, int dataIndex) {
+        // A press belongs to the entry it began on; refreshing that same entry leaves it running.
+        if (this.dataIndex != dataIndex || this.Data != data) {
+            CancelPress();
+        }
+
         this.dataIndex = dataIndex;
         this.Data = data;
     }
@@ -161,6 +196,9 @@
     /// and -3 becomes 7.
     /// </summary>
     public void UpdateData( List<EndlessListItemData> allDatas, int newDataIndex) {
+        // The index is overwritten before SetData could compare it, so the press is ended here.
+        CancelPress();
+
         this.dataIndex = newDataIndex;
 
         if (DataIndex < 0) {
@@ -176,11 +214,89 @@
 
     /// <summary>
     /// Passes this row to the OnClick handlers, the list's click handler among them when attached.
+    /// The click that ends a press already raised as a long tap is swallowed.
     /// </summary>
     public void OnClickItem()
     {
+        if (this.isLongTapped) {
+            this.isLongTapped = false;
+            return;
+        }
+
         if (this.OnClick != null) {
             OnClick(this);
+        }
+    }
+
+    /// <summary>
+    /// To be called on pointer down, as OnClickItem is on click. Starts the wait for a long tap;
+    /// a row that never calls this never raises one from here.
+    /// </summary>
+    public void OnPressItem()
+    {
+        CancelPress();
+        this.isLongTapped = false;
+        this.pressedMoveDis = 0;
+
+        if (this.longTapSeconds <= 0) {
+            return;
+        }
+
+        this.longTapWait = WaitLongTap();
+        StartCoroutine(this.longTapWait);
+    }
+
+    /// <summary>
+    /// To be called on pointer up. It comes before the click, so isLongTapped has to stay as it is.
+    /// </summary>
+    public void OnReleaseItem()
+    {
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Ends a pending press without raising anything; does nothing when no press is pending.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (this.longTapWait == null) {
+            return;
+        }
+
+        StopCoroutine(this.longTapWait);
+        this.longTapWait = null;
+    }
+
+    /// <summary>
+    /// Adds a move of the row to the pending press and ends it once the row is too far away.
+    /// </summary>
+    private void AddPressedMove(float moveDis)
+    {
+        if (this.longTapWait == null) {
+            return;
+        }
+
+        this.pressedMoveDis += moveDis;
+        if (Mathf.Abs(this.pressedMoveDis) > this.longTapMoveLimit) {
+            CancelPress();
+        }
+    }
+
+    private IEnumerator WaitLongTap()
+    {
+        // Real time, so that a paused time scale does not hold the long tap back.
+        float endTime = Time.realtimeSinceStartup + this.longTapSeconds;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+        }
+
+        // Cleared before the call, since a handler may rebind this row and so cancel the press.
+        this.longTapWait = null;
+
+        // Without a handler nothing was raised, so the click has to go through.
+        if (this.OnLongTap != null) {
+            this.isLongTapped = true;
+            OnLongTap(this.DataIndex);
         }
     }
 
